Every caller that wants to know whether a sale meets a quantity or amount sub-condition has to repeat the same steps: check IsError, switch over CurOperator, and compare its own value against QtyValue or AmountValue by hand. It is easy to flip a comparison, forget a case, or read AmountValue from an item that was parsed as a quantity and so still holds 0. The class should be able to answer "does this quantity (or amount) satisfy the condition?" by itself. It should answer no for an item in error or of the other kind. Callers also need a way to tell which kind an item was parsed as.

The class turns one sub-condition such as "td_saled.t_qty>=3" into an operator and a number. The constructor picks ExecQty when isqty is true, otherwise ExecAmount when isamount is true. Either method skips the key by the length of the matching TPSubItem constant, reads the operator, and parses what follows. The class keeps the results in _curop together with _qtyvalue or _amountvalue. It clears _iserror only once a number has been parsed. That is the whole job: parse and expose. Deciding whether a concrete sale value satisfies the condition is left to each caller.

I know the main policy code builds these items with (text, true, false) or (text, false, true). It checks IsError, switches over CurOperator, and writes the comparisons out case by case, such as tempqty > tpqa.QtyValue or tempamount != tpqa.AmountValue, with the caller's value always on the left. Those six comparisons are repeated for quantity and again for amount. The meaning of the operators belongs to this class, because this class decides that ">=" means BigAndEqual. So the evaluation belongs here too, next to the parsing that gives it meaning.

Two traps make the hand-written version fragile. The first is that an item only holds a real value in one of its two fields. When isqty is true the amount is never parsed and AmountValue stays 0. When isqty is false the quantity stays 0. A caller that reads the wrong property gets a plausible-looking zero, not an error. The second is that an item in error carries operator None and value 0. Unless the caller remembers the IsError check, it compares against a default and acts on it.

I want two public methods, MatchQty(int) and MatchAmount(double). Each returns true only when the item parsed cleanly, the item is of the right kind, and the passed value stands in the right relation to the parsed value. The passed value goes on the left of the operator, the same way the policy code writes it. Then a caller could swap its switch for one call and get the same answer. That switch is in another file, so I leave it alone here.

To check the kind, I follow exactly what the constructor does, not what the flags say in isolation. MatchQty requires _hasqty. MatchAmount requires _hasqty to be false and _hasamount to be true, because the constructor's "else if" means an item built with both flags true is parsed as a quantity only. A caller building ("td_saled.t_amount<=5", true, true) gets a quantity item whose quantity parse probably fails on the key length. Either way MatchAmount must say false, because _amountvalue was never set. I add a line to the constructor's comment saying that the match methods follow the same choice.

For the same reason I add two read-only properties, IsQtyCondition and IsAmountCondition. Today _hasqty and _hasamount are stored but cannot be read, so code holding an item cannot tell which of the two values is meaningful. IsQtyCondition is simply _hasqty. IsAmountCondition is !_hasqty && _hasamount, so that the two never both claim an item. They mirror the guards inside the match methods, which keeps the two views from drifting apart.

There is another way to share the comparison logic. I could compute a sign with CompareTo and switch on that. That works for int, but for double it treats NaN as smaller than every number and equal to another NaN. The == and != operators the callers use today behave differently. Double.Parse with the invariant culture accepts "NaN", so an amount of NaN can reach _amountvalue. So I pass the three raw operator results, smaller, equal and bigger, into one private Evaluate method, and it combines them by operator. BigAndEqual becomes bigger || equal and SmallAndEqual becomes smaller || equal. For ordinary numbers these equal >= and <=. For NaN all three inputs are false, so only NotEqual holds, exactly as the != operator would say. One switch then serves both value types without changing any comparison a caller makes by hand today.

Operator None needs a decision. ExecQty and ExecAmount set None when the text after the key starts with no known operator, yet they still parse a number. In that case IsError is false while the condition has no meaning. Evaluate's default branch returns false, so no value satisfies such an item. I note this in the doc comment of _curop, where None is already explained. Returning false is the cautious answer for a promotion rule: an unreadable condition should not grant a policy.

Amount equality stays exact, as with the callers' tempamount != tpqa.AmountValue. I do not add a tolerance. That would change results for values the policy code compares today, and I put a short comment beside the call so nobody "fixes" it quietly.

Take "td_saled.t_qty>=3" built as a quantity. Today it gives BigAndEqual, QtyValue 3 and IsError false, and each caller must compare for itself. With the new lines MatchQty(3) is true, because equal is true. MatchQty(2) is false, since smaller is true and the other two are false. MatchAmount(3) is false because the item is a quantity condition. IsQtyCondition is true and IsAmountCondition is false.

Take "td_saled.t_amount<>100.5" built as an amount, which parses to NotEqual and 100.5. MatchAmount(100.5) returns false and MatchAmount(99) returns true, matching the existing != comparison. MatchQty(100) is false, because _hasqty is false and _qtyvalue is still 0. A text no longer than the key, for example the bare key, never parses, so IsError stays true. Both methods then return false whatever value is passed, where a careless caller today might have compared against operator None and value 0.

Nothing that exists changes. The constructor, the two Exec methods, the fields and the five existing properties keep their behaviour. A number that fails to parse still throws from the constructor, as the IsError comment says, so that comment stays true. The header comment, which currently tells callers to read CurOperator together with the value after checking IsError, gets a sentence naming the two match methods as the one-call alternative.

The tests should pin down several things. Each of the six operators must give true and false on both sides of the boundary for a quantity: equal, one below and one above. The same checks should run for an amount with a fractional value. A quantity item must answer false to MatchAmount, and an amount item must answer false to MatchQty. An item built with both flags true must be treated as a quantity. An item in error must answer false to everything. A NaN amount must satisfy only "<>". The two kind properties should be checked for the three flag combinations callers can pass.

@@ -3,7 +3,9 @@
  * a number, into an operator and a value. The constructor does all the work: the two flags choose
  * ExecQty or ExecAmount, which skip the key by the length of the matching TPSubItem constant, read
  * the operator, and parse the rest. Callers then read CurOperator together with QtyValue or
- * AmountValue, after checking IsError, which stays true unless a number was parsed.
+ * AmountValue, after checking IsError, which stays true unless a number was parsed. MatchQty and
+ * MatchAmount do that check and the comparison in one call, putting the caller's value on the left
+ * of the parsed operator and answering false for an item in error or of the other kind.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Left as None when parsing is skipped, and also set to None when the text after the key
         /// starts with none of the operators.
+        /// MatchQty and MatchAmount treat None as a condition that no value satisfies.
         /// </summary>
         QAOperater _curop = QAOperater.None;//当前子条件的运算符
 
@@ -54,7 +57,8 @@
             _hasqty = isqty;
             _hasamount = isamount;
             // When both flags are true only the quantity is parsed; when neither is true nothing
-            // is parsed and IsError stays true.
+            // is parsed and IsError stays true. MatchQty and MatchAmount follow the same choice,
+            // so MatchAmount answers false whenever isqty is true.
             if (isqty)
                 ExecQty();//数量处理
             else if (isamount)
@@ -119,6 +123,20 @@
 
         }
 
+        /// <summary>
+        /// 判断数量是否满足子条件
+        /// </summary>
+        /// <param name="qty">要判断的数量,放在运算符左边</param>
+        /// <returns>满足时为true;错误或非数量子条件时为false</returns>
+        public bool MatchQty(int qty)
+        {
+            // Only an item built as a quantity condition has a parsed QtyValue; any other item
+            // leaves it at 0, which must not be compared against.
+            if (_iserror || !_hasqty)
+                return false;
+            return Evaluate(qty < _qtyvalue, qty == _qtyvalue, qty > _qtyvalue);
+        }
+
         #endregion
 
         #region 金额功能
@@ -173,6 +191,47 @@
             }
 
         }//end ExecAmount
+
+        /// <summary>
+        /// 判断金额是否满足子条件
+        /// </summary>
+        /// <param name="amount">要判断的金额,放在运算符左边</param>
+        /// <returns>满足时为true;错误或非金额子条件时为false</returns>
+        public bool MatchAmount(double amount)
+        {
+            // The constructor parses an amount only when isqty is false, so both flags are
+            // checked here.
+            if (_iserror || _hasqty || !_hasamount)
+                return false;
+            // Comparisons are exact, as with the == and != operators on double.
+            return Evaluate(amount < _amountvalue, amount == _amountvalue, amount > _amountvalue);
+        }
+
+        /// <summary>
+        /// 按当前运算符组合比较结果
+        /// </summary>
+        private bool Evaluate(bool smaller, bool equal, bool bigger)
+        {
+            // The three results come from the raw operators, so a NaN amount, for which all three
+            // are false, satisfies only NotEqual, just as the != operator would say.
+            switch (_curop)
+            {
+                case QAOperater.Equal:
+                    return equal;
+                case QAOperater.NotEqual:
+                    return !equal;
+                case QAOperater.Bigger:
+                    return bigger;
+                case QAOperater.Smaller:
+                    return smaller;
+                case QAOperater.BigAndEqual:
+                    return bigger || equal;
+                case QAOperater.SmallAndEqual:
+                    return smaller || equal;
+                default://无运算符
+                    return false;
+            }
+        }
         #endregion
 
         #region 属性
@@ -213,6 +272,21 @@
             // reaching this flag.
             get { return _iserror; }
         }
+        /// <summary>
+        /// 是否按数量子条件分析
+        /// </summary>
+        public bool IsQtyCondition
+        {
+            get { return _hasqty; }
+        }
+        /// <summary>
+        /// 是否按金额子条件分析
+        /// </summary>
+        public bool IsAmountCondition
+        {
+            // Both flags true is parsed as a quantity, so such an item is not an amount condition.
+            get { return !_hasqty && _hasamount; }
+        }
         #endregion
     }
 }
